Our volume helper only works one way. It turns a slider amplitude into mixer decibels, but nothing turns a mixer value back into an amplitude. Any code that reads a volume from the audio mixer has to redo the logarithm math by hand and guess the floor. The -80 dB floor and the 0.0001 silence threshold are also bare numbers inside one method. Please add the inverse conversion, and make the mixer floor and silence threshold shared values that callers can use. A muted mixer should read back as exactly zero. The existing conversion must give the same results as today.

Today AmplitudeToDecibels does two things. Any amplitude that is not greater than 0.0001f goes to -80f, and the negated comparison also sends NaN there. Every other amplitude becomes 20 * log10(amplitude), clamped from below at -80f. The storage code uses it to push the music and effects volumes into the audio mixer. That covers the write direction only. To read a mixer value back, for example to place a slider at whatever the mixer currently holds, a caller has to invert the formula itself. That caller also has to know that -80 means "off" and not "0.0001".

The two magic numbers are really the same fact stated twice. 20 * log10(0.0001) is exactly -80, so the threshold and the floor agree. Nothing in the code says so, and nothing stops someone from changing one and forgetting the other. Once there is a second function working in the other direction, both functions must agree on both numbers. So the numbers should become named constants on the class: MinimumDecibels = -80f and SilentAmplitude = 0.0001f. Each gets a doc comment that states how they relate. Making them public const costs nothing, and a caller that clamps a mixer value or sets a slider's minimum can use the same values.

The new DecibelsToAmplitude follows the shape of the existing method. Any value that is not greater than MinimumDecibels returns 0f. Written as !(decibels > MinimumDecibels), that check also catches NaN, just like the forward direction. Everything else returns 10^(decibels / 20), computed with System.Math.Pow in double precision and cast to float. This matches the Log10 call already used for the forward direction, so both sides use the same math routines.

I considered returning SilentAmplitude at the floor instead of 0. That would make the pair a perfect round trip at the boundary. It would also leave a muted mixer showing a slider that is a hair above zero, which is the wrong thing to show a user. The floor exists to mean silence, so zero is the honest answer. This does leave a small step at the bottom. -79.99 dB gives about 0.0001001, while -80 dB gives 0, so amplitudes strictly between 0 and 0.0001 cannot be recovered. The forward conversion already folds all of them into -80, so nothing is lost that was not already lost.

I do not clamp the inverse at the top. AmplitudeToDecibels accepts amplitudes above 1 and returns positive decibels, and mixers allow some gain above 0 dB. An upper clamp in the inverse would break the round trip for those values. Positive infinity would come back as an infinite amplitude. That is a faithful inverse, and a caller that passes it gets what it asked for.

Here are some worked values. Today, AmplitudeToDecibels(0.5f) gives about -6.0206. With the new code it gives the same value, and DecibelsToAmplitude(-6.0206f) gives about 0.5. AmplitudeToDecibels(1f) gives 0, and DecibelsToAmplitude(0f) gives 10^0 = 1. AmplitudeToDecibels(0.00005f) gives -80 before and after. DecibelsToAmplitude(-80f) gives 0, and so does DecibelsToAmplitude(-95f). A NaN input gives -80 in the forward direction and 0 in the inverse.

Behaviour of the existing method must not move. The comparison stays !(amplitude > SilentAmplitude), and SilentAmplitude is the same 0.0001f literal. The early return gives MinimumDecibels, which is the same -80f. The final Mathf.Max uses the same floor. The storage manager's two SetFloat calls therefore get exactly the values they get now. The signature is unchanged, so those call sites compile as they are. The existing doc comment mentions "the mixer's minimum of -80 dB". I reword it to point at the named constants, so the text stays true if someone ever retunes them.

Both constants and the new method go at the top of the class, next to AmplitudeToDecibels. The doc comments tie them together in one place, so a reader sees the floor, the threshold and both directions of the conversion at once. No new import is needed: Mathf is already in use from UnityEngine, and System.Math is already called by full name.

A test should pin down several things. First, the forward results are unchanged for 0, a negative value, NaN, 0.0001, 0.5, 1 and 2. Second, DecibelsToAmplitude returns exactly 0 for -80, for anything below it and for NaN. Third, the round trip AmplitudeToDecibels then DecibelsToAmplitude returns the input within a small tolerance for amplitudes above SilentAmplitude, including one above 1. Fourth, 20 * log10(SilentAmplitude) equals MinimumDecibels, so the two constants cannot drift apart without a test failing.

Everything else in the class is untouched. The array, mesh, colour and destroy helpers have nothing to do with volume.

@@ -7,16 +7,40 @@
 	public static class GeneralUtilities
 	{
 		/// <summary>
-		/// Converts a linear amplitude (volume) to decibels (20 * log10(amplitude)). Amplitudes of 0.0001 or less give the mixer's minimum of -80 dB.
+		/// The lowest volume the audio mixer accepts, in decibels. It stands for silence.
+		/// </summary>
+		public const float MinimumDecibels = -80f;
+
+		/// <summary>
+		/// The amplitude at or below which a volume counts as silent. Its value in decibels (20 * log10(0.0001) = -80) equals MinimumDecibels.
+		/// </summary>
+		public const float SilentAmplitude = 0.0001f;
+
+		/// <summary>
+		/// Converts a linear amplitude (volume) to decibels (20 * log10(amplitude)). Amplitudes of SilentAmplitude or less give the mixer's minimum of MinimumDecibels.
 		/// </summary>
 		public static float AmplitudeToDecibels(float amplitude)
 		{
-			if (!(amplitude > 0.0001f)) // also catches NaN
-			{
-				return -80f;
-			}
-
-			return Mathf.Max(-80f, 20f * (float)System.Math.Log10(amplitude));
+			if (!(amplitude > SilentAmplitude)) // also catches NaN
+			{
+				return MinimumDecibels;
+			}
+
+			return Mathf.Max(MinimumDecibels, 20f * (float)System.Math.Log10(amplitude));
+		}
+
+		/// <summary>
+		/// Converts decibels back to a linear amplitude (volume) (10 ^ (decibels / 20)), the inverse of AmplitudeToDecibels().
+		/// Values of MinimumDecibels or less give 0, so a muted mixer reads back as silence. There is no upper limit.
+		/// </summary>
+		public static float DecibelsToAmplitude(float decibels)
+		{
+			if (!(decibels > MinimumDecibels)) // also catches NaN
+			{
+				return 0f;
+			}
+
+			return (float)System.Math.Pow(10.0, decibels / 20f);
 		}
 
 		/// <summary>
